The pool spells out two of its rules twice. Both ways of getting an object repeat the same steps for taking one from a queue or cloning a template when the queue is empty. Registering and recycling each carry their own version of stripping Unity's "(Clone)" ending from a name, and those versions are not even written alike. If one copy changes without its twin, objects could come back in a different state or miss their queue. Each rule should live in one place, with the public methods, resulting names and returned objects unchanged for callers.

The pool offers two ways to get an object, one without arguments and one by name, and both end in the same sequence. If the queue holds something, it is dequeued and put under prefabParent; otherwise a template is cloned and put under prefabParent; then the object is activated and returned. The only real differences are which queue is consulted and which template is cloned. Everything else is the same behaviour typed twice, with the SetParent call appearing in both branches of both methods, so four times in all.

The second repetition concerns names. When the main queue is registered, the name of its first object loses the "(Clone)" ending and becomes a dictionary key. When an object is recycled, its name loses the same ending so that it can be looked up among those keys. The two computations have to agree, because one produces the key and the other has to find it again. Nothing in the present code ties them together.

They already differ in spelling. Registration measures the length of "(Clone)", while recycling tests for "(Clone)" but measures "(clone)" with a lower-case c. Both strings have seven characters, so the result is right today, but only because the two spellings happen to be equally long. A reader has to stop and check that, and this is the sort of small divergence that later grows into a real one.

I want one private method that takes a queue and a template and hands out an active object, and one private static method that turns an object name into its key. The parameterless GetObject passes pool and prefab to the first. The named one passes the queue it has found and the matching entry of DicPre. Registration and Recycle both use the second, so the key that is stored and the key that is searched for come from the same expression.

An alternative is to let the parameterless GetObject call the named one with the main object's name. That does not work: the named method depends on DicToIndex, and that stays null until something is registered, so a pool that is only constructed would log a message and return null. A queue and a template as parameters avoid this, because pool and prefab are usable without any registration. I know of callers that use the parameterless form, so it has to keep working by itself.

The template also has to stay a parameter for a subtler reason. In the main pool's case DicPre holds main, the object peeked from the queue, whereas the parameterless method clones prefab. These need not be the same object, so deriving the template inside the shared method could silently change what gets cloned. With each caller supplying its own, an empty main queue still yields a clone of prefab through one method and a clone of the stored main object through the other.

One evaluation does move. The named method currently reads DicPre[objName] only when the queue is empty, and afterwards it reads it on every call. For the main pool the two dictionaries receive the same key in consecutive statements, so the read succeeds whenever the check on DicToIndex has passed. Further templates are probably recorded in both dictionaries as well, which is worth confirming while making the change. Merely passing the reference along does not clone or touch the object, so a non-empty queue still just gives up its next entry.

Take a main queue that holds one object, and call GetObject() twice. Under the present lines the first call finds a count of 1, dequeues that object, parents it and activates it; the second finds a count of 0, clones prefab, parents the clone and activates it. Under the new lines the conditional picks the dequeued object the first time and the clone the second time, and the single SetParent and SetActive(true) calls that follow apply to either. The order of operations on the object is the same.

For names, take "Bullet(Clone)", which has thirteen characters. Today Recycle removes seven characters starting at position 6 and gets "Bullet". The shared method removes everything from position 6 onwards and also gets "Bullet". A plain name such as "Hand" does not contain the marker and comes back untouched in both cases. Using the one-argument form of Remove is safe because the cut always runs to the end of the string.

There is an oddity that I deliberately keep. The test is Contains, not EndsWith, so a name with the marker in the middle still loses its last seven characters: "Arrow(Clone) (1)" becomes "Arrow(Clo". Tightening this would change which queue such an object matches, and that is a behaviour decision rather than a simplification. Because both sides now share the rule, anyone who does want to change it later can do so once, with registration and recycling moving together.

Registration also renames the main object when it has the ending. With the shared method I assign main.name every time; if the name has no marker, the assignment writes back the same text, so the object ends up with the same name as before. The explanation of the seven-character cut belongs with the shared rule now, while the remark about renaming stays beside the assignment. The note that cloned objects are not counted likewise moves to where cloning actually happens.

Tests should pin down the behaviour from outside, since the public surface does not change. One case drains a queue and checks that both the reused and the cloned object are active and sit under the pool's parent. Another registers a template, empties its queue, recycles an object whose name ends in "(Clone)", and checks that the next request for the plain name returns that very object. A third asks a pool without any registration for an object through the parameterless method. Together they cover both shared rules and the one path that must not depend on the dictionaries.

@@ -90,6 +90,17 @@
     }
 
     /// <summary>
+    /// 去掉对象名称结尾的(Clone)
+    /// </summary>
+    private static string TrimCloneSuffix(string name)
+    {
+        const string suffix = "(Clone)";
+        // Unity appends "(Clone)" to instantiated objects. Dropping the last seven characters maps
+        // "Bullet(Clone)" back to the "Bullet" key.
+        return name.Contains(suffix) ? name.Remove(name.Length - suffix.Length) : name;
+    }
+
+    /// <summary>
     /// 对象池注册预制体
     /// </summary>
     /// <param name="prefab"></param>
@@ -107,19 +118,9 @@
             //注册主队列
             Rootpool.Add(pool);
             GameObject main = pool.Peek();
-            string objname;
-            if (main.name.Contains("(Clone)"))
-            {
-                int length = "(Clone)".Length;
-                // Drops the last seven characters, so "Enemy(Clone)" becomes "Enemy", and renames
-                // the object to match.
-                objname = main.name.Remove(main.name.Length - length, length);
-                main.name = objname;
-            }
-            else
-            {
-                objname = main.name;
-            }
+            // The object is renamed to match its key.
+            string objname = TrimCloneSuffix(main.name);
+            main.name = objname;
             DicToIndex.Add(objname, 0);
             DicPre.Add(objname, main);
         }
@@ -159,22 +160,7 @@
     /// </summary>
     public GameObject GetObject()
     {
-        GameObject cur = null;
-        if (pool.Count > 0)
-        {
-            //取出一个对象
-            cur = pool.Dequeue();
-            cur.transform.SetParent(prefabParent, false);
-        }
-        else
-        {
-            // Instantiated objects are not counted anywhere; the queue only grows again through
-            // Recycle.
-            cur = GameObject.Instantiate<GameObject>(prefab);
-            cur.transform.SetParent(prefabParent, false);
-        }
-        cur.SetActive(true);
-        return cur;
+        return Take(pool, prefab);
     }
 
 
@@ -190,20 +176,7 @@
         }
         int index = DicToIndex[objName];
         var queue = Rootpool[index];
-        GameObject cur;
-        if (queue.Count>0)
-        {
-            //取出一个对象
-            cur = queue.Dequeue();
-            cur.transform.SetParent(prefabParent, false);
-        }
-        else
-        {
-            cur = GameObject.Instantiate<GameObject>(DicPre[objName]);
-            cur.transform.SetParent(prefabParent, false);
-        }
-        cur.SetActive(true);
-        return cur;
+        return Take(queue, DicPre[objName]);
     }
 
     /// <summary>
@@ -223,15 +196,8 @@
         }
             
 
-        string name = obj.name;
         //处理以(Clone)名称结尾
-        if (obj.name.Contains("(Clone)"))
-        {
-            int length = "(clone)".Length;
-            // Unity appends "(Clone)" to instantiated objects, so "Bullet(Clone)" maps back to the
-            // "Bullet" key.
-            name = obj.name.Remove(obj.name.Length - length, length);
-        }
+        string name = TrimCloneSuffix(obj.name);
 
         obj.SetActive(false);
         // An object with an unknown name is deactivated but left out of every queue.
@@ -243,5 +209,18 @@
         }
     }
 
+    /// <summary>
+    /// 从队列取出一个对象，队列为空时克隆模板
+    /// </summary>
+    private GameObject Take(Queue<GameObject> queue, GameObject template)
+    {
+        // Instantiated objects are not counted anywhere; the queue only grows again through
+        // Recycle.
+        GameObject cur = queue.Count > 0 ? queue.Dequeue() : GameObject.Instantiate<GameObject>(template);
+        cur.transform.SetParent(prefabParent, false);
+        cur.SetActive(true);
+        return cur;
+    }
+
 
 }
